Text messages to some recipients are built with a wrong destination address. The PDU always claims a 13-digit recipient number. That is only true for an 11-digit mobile once the country code is added. Short service numbers, and numbers typed with a leading "+" or surrounding spaces, produce a malformed PDU.

Reading the service centre number has the same weakness: it always takes exactly 13 characters after the opening quote, whatever the modem returns.

Both numbers should be encoded at their real length. A recipient number that cannot be encoded should be rejected with a clear error instead of being sent as garbage.

The PDU is built in `smsDecodedsms` from a format string that starts with the centre address and then the literal "11000D91". In that literal, "0D" is the TP-DA length, meaning the number of semi-octet digits in the recipient address. It is hard-coded to 13. That matches "86" plus an 11-digit mobile number, which is the common case, so normal traffic works and hides the problem. For anything else the declared length disagrees with the digits that follow.

Take "10086". `smsDecodedNumber` prefixes it to "8610086", which has 7 digits, and swaps it into "680180F6". The PDU still declares 0D. The modem or the network then reads the TP-PID, TP-DCS and user data from the wrong offsets. `nLength` is derived from the string length, so it is correct for the wrong content, and AT+CMGS accepts it.

The prefix check has its own problem. `srvNumber.Substring(0, 2) != "86"` is naive. For "+8613912345678" it sees "+8" and yields "86+8613912345678", which puts a '+' inside a hex PDU. A number shorter than two characters makes Substring throw an ArgumentOutOfRangeException, which says nothing useful. Leading or trailing spaces end up encoded as well.

On the centre side, `SetCenterNumber` finds `"+` and takes `Substring(index + 2, 13)`. For a typical reply such as +CSCA: "+8613800270500",145 this gives 8613800270500, which is right. If the centre number has any other length, the slice either swallows the closing quote and part of ",145", cuts a longer number short, or runs off the end of a short reply. `smsDecodedCenterNumber` already computes its length byte from the string it gets, so only the extraction is wrong. The comment there also shows a response format that does not match what the code parses.

I want a single normalisation step for the recipient that both the address digits and the address length use, so they cannot drift apart again. I will add a small method to `PDUdecoding`. It trims the number, strips a leading '+', prefixes "86" when it is missing using an ordinal comparison, and rejects anything that is not all ASCII digits with an exception in the file's usual style. `smsDecodedNumber` calls it in place of its Substring test. `smsDecodedsms` formats the TP-DA length as `{N:X2}` from the normalised length instead of the literal 0D. The "91" type of address stays, because after normalisation the number is always international.

I considered deriving the length from the swapped output of `smsDecodedNumber`, by counting characters and subtracting one when the padding 'F' is present. That re-parses a string we just built, and it is easy to get wrong. Measuring the normalised number is direct and obviously equal to the digit count. The PDU also stays byte-for-byte identical for the normal case: "13912345678" normalises to "8613912345678", length 13, which formats as "0D", exactly as today.

For the centre number, I will take the text between `"+` and the next quote, with no fixed length, and accept it only when it is non-empty and all digits. Otherwise the existing "不能获取手机短信中心号" exception is thrown. I keep the requirement for the leading "+". `smsDecodedCenterNumber` always marks the centre address as international ("91"), so accepting a national-format reply would just move the bug. The all-digits check uses a lambda over ASCII ranges with `All` from the already-imported System.Linq.

Callers see these changes. A recipient such as "+8613912345678" is now sent correctly instead of producing an invalid PDU. Short numbers get a correct address length. A recipient containing letters or punctuation now raises an exception from `Send` before AT+CMGS is issued, where before it was written to the modem. Tests should check that "13912345678" still yields the "0D91683119325476F8" address segment. They should check that "10086" yields "0791680180F6", that "+8613912345678" and " 13912345678 " encode the same as the plain form, and that "12a" throws. A test for `SetCenterNumber` would need a fake port, so parsing centre replies of 12 and 13 digits is worth pinning once the port is injectable.

@@ -428,17 +428,20 @@
 
             // 要求返回短信中心
             ss_port.Write(Encoding.ASCII.GetBytes("AT+CSCA?\r"));
-            // 返回格式如:+CSCA?0013802791500OK
+            // 返回格式如:+CSCA: "+8613800270500",145 OK,号码长度不固定
             string response = GetResponse();
-            if (response.IndexOf("\"+") >= 0)
-            {
-                CenterNumber = response.Substring(response.IndexOf("\"+") + 2, 13);
-                return;
-            }
-            else
-            {
-                throw new Exception("不能获取手机短信中心号");
-            }
+            int start = response.IndexOf("\"+");
+            int end = start >= 0 ? response.IndexOf('"', start + 2) : -1;
+            if (end > start + 2)
+            {
+                string number = response.Substring(start + 2, end - start - 2);
+                if (number.All(c => c >= '0' && c <= '9'))
+                {
+                    CenterNumber = number;
+                    return;
+                }
+            }
+            throw new Exception("不能获取手机短信中心号");
         }
 
         /// <summary>
@@ -805,15 +808,27 @@
                 return CenterNumber;
             }
 
+            // Normalizes the receipants mobile number to international digits (86 prefix)
+            public string smsNormalizedNumber(string srvNumber)
+            {
+                string number = srvNumber.Trim().TrimStart('+');
+                if (!number.StartsWith("86", StringComparison.Ordinal))
+                {
+                    number = string.Format("86{0}", number);
+                }
+                if (!number.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new Exception("接收手机号格式不正确:" + srvNumber);
+                }
+                return number;
+            }
+
             // Converts the receipants mobile number to PDU format
             public string smsDecodedNumber(string srvNumber)
             {
                 string mNumber = null;
 
-                if (srvNumber.Substring(0, 2) != "86")
-                {
-                    srvNumber = string.Format("86{0}", srvNumber);
-                }
+                srvNumber = smsNormalizedNumber(srvNumber);
                 int index = srvNumber.Length;
                 for (int i = 1; i < index; i = i + 2)
                 {
@@ -838,8 +853,10 @@
             //               Message content              
             public string smsDecodedsms(string strCenterNumber, string strNumber, string strSMScontent)
             {
-                string SMSMessage = string.Format("{0}11000D91{1}000800{2}",
+                // TP-DA length is the count of address digits, excluding the F padding
+                string SMSMessage = string.Format("{0}1100{1:X2}91{2}000800{3}",
                     smsDecodedCenterNumber(strCenterNumber),
+                    smsNormalizedNumber(strNumber).Length,
                     smsDecodedNumber(strNumber),
                     smsPDUEncoded(strSMScontent));
 
